When Xana's attack comes to nothing, the console says nothing about it. An attack dropped during a restart, a map with no free tower, a knocked-out target, a lack of energy, or a tower that activates without an attack on Earth all look the same from outside: nothing happens. Anyone tuning the preferences or chasing a "Xana never attacks" complaint has to guess. We want the console to say why an attempt stopped, with the tower and figures involved, and to confirm the attempts that succeed. Xana's behaviour must not change.

The path from a decided attack to an activated tower has several exits, and all of them are bare returns. `DoAttack` gives up if `RAZ.restarting` is set. `ActiverTourRandom` gives up if a tower is already active or if the `libres` list ends up empty. `ActiverTour` gives up if the tower is knocked out or if `hasEnoughEnergie` refuses the cost. Each exit is legitimate, but none leaves a trace, so the observer sees the same silence for five different causes.

The empty `libres` list is the hardest to understand. A single condition combines four requirements: the tower belongs to "lyoko", it is not knocked out, its territory is created, and it is not in `VarG.carthage` unless `carthageAutorisee` allows it. When nothing passes, the code has already lost which requirement failed. A message saying only that no tower is free would barely help, because the next question is always why. I therefore want one counter per reason, which means splitting the condition into a chain of branches.

That split has to select exactly the same towers. I keep the tests in their present order and negate each one, so a tower reaches the final `else` only when all four original requirements hold. Short-circuiting is preserved too: a tower that is not held by "lyoko" is still never asked for its territory. A tower with several faults is counted only under the first one, so the four counters add up to the number of towers examined, which makes the message easy to check.

Take ten towers: four held by a camp, one knocked out, three in territories not created, and two in `VarG.carthage`, with `carthageAutorisee` false. Today `libres.Count` is 0 and the method returns without a word. With the counters, it still returns at the same point, but a warning first reports 4 taken, 1 knocked out, 3 in a territory not created and 2 in the excluded territory. If one of the four held towers were free and in a created territory, the list would hold one entry and the warning would not appear, in either reading of the condition.

In `ActiverTour` the useful figure is `taux`, since it depends on who holds the tower. Suppose `maintien` is 10 and the tower is held by "jeremie" with a total energy of 50: `taux` is 10 + 50 + 20, so 80. If the camp cannot pay that, the present code returns silently; the new code names the tower and the 80 required before returning. I would like to print the energy available as well, but these lines only ask `energyManager` a yes or no question, so I stay with the cost. On success I log just before `SendTo`, because an immediate transfer may well trigger the activation straight away and the console should read in causal order.

The activation reaction has a quieter gap. When `type` comes out as `nothing`, `MontrerAttaque` is skipped and the tower lights up with no attack on Earth. That probably means every attack preference is at zero, which is a settings matter worth a warning. When `sansAttaqueTerre` is true, the absence is requested, so it deserves only an ordinary message. For a real attack I also say whether the type was forced or drawn, and this must be read before `attaqueForcee` is reset just below.

I use `Debug.Log` for normal outcomes and `Debug.LogWarning` where an attempt fails for a reason someone may want to fix. A restart and an already active tower are ordinary situations, so they stay at the lower level. A shared logging helper or a verbosity setting would be more machinery than a handful of messages needs. The texts are in French with a common "Xana: " prefix, so the console can be filtered.

A test should pin down that the selection is unchanged: for each of the four faults alone, the tower is rejected and only its own counter rises, and with `carthageAutorisee` true a sound tower in `VarG.carthage` is accepted. It should also check that a refused cost produces the warning and no call to `SendTo`, and that a `nothing` type warns without calling `MontrerAttaque`. How often outside code retries a failed attempt still has to be checked, since that decides how often a warning repeats.

@@ -173,7 +173,10 @@
 	public void DoAttack()
 	{
 		if (RAZ.restarting)
-			return;
+		{
+			Debug.Log("Xana: attaque abandonnée, remise à zéro en cours");
+			return;
+		}
 		attaqueVisee = false;
 		ActiverTourRandom(false, true, false);
 	}
@@ -185,15 +188,34 @@
 	public void ActiverTourRandom(bool immediat = false, bool avecAttaque = true, bool carthageAutorisee = false)
 	{
 		if (HasTourActive())
-			return;
+		{
+			Debug.Log("Xana: pas de nouvelle activation, une tour est déjà active");
+			return;
+		}
 		List<Tour> libres = new List<Tour>();
+		// Tours écartées, comptées selon la première raison rencontrée.
+		int nbPrises = 0;
+		int nbKo = 0;
+		int nbNonCrees = 0;
+		int nbCarthage = 0;
 		foreach (Tour t in Tour.liste)
 		{
-			if (t.IsActivatedBy("lyoko") && !t.IsKo() && t.GetTerritoire().GetStatus() == VirtualBuildStatus.created && (carthageAutorisee || t.GetTerritoire() != VarG.carthage))
+			if (!t.IsActivatedBy("lyoko"))
+				nbPrises++;
+			else if (t.IsKo())
+				nbKo++;
+			else if (t.GetTerritoire().GetStatus() != VirtualBuildStatus.created)
+				nbNonCrees++;
+			else if (!carthageAutorisee && t.GetTerritoire() == VarG.carthage)
+				nbCarthage++;
+			else
 				libres.Add(t);
 		}
 		if (libres.Count == 0)
-			return;
+		{
+			Debug.LogWarning("Xana: aucune tour libre (" + nbPrises + " prises, " + nbKo + " KO, " + nbNonCrees + " en territoire non créé, " + nbCarthage + " en 5e territoire exclu)");
+			return;
+		}
 		sansAttaqueTerre = !avecAttaque;
 		ActiverTour(libres[Random.Range(0, libres.Count)].ID_universel, immediat);
 	}
@@ -206,13 +228,20 @@
 	{
 		Tour tour = Tour.getByID(numTour);
 		if (tour.IsKo())
-			return;
+		{
+			Debug.LogWarning("Xana: activation abandonnée, la tour " + numTour + " est KO");
+			return;
+		}
 		int taux = DepensesEnergy.tour.maintien;
 		if (tour.IsActivatedBy("jeremie") || tour.IsActivatedBy("franz"))
 			taux += tour.energieProfile.getEnergieTotale() + DepensesEnergy.tour.maintien * 2;
 		if (!energyManager.hasEnoughEnergie(taux))
-			return;
+		{
+			Debug.LogWarning("Xana: énergie insuffisante pour la tour " + numTour + " (" + taux + " nécessaires)");
+			return;
+		}
 		attaqueForcee = forcedAttaque;
+		Debug.Log("Xana: envoi de " + taux + " d'énergie à la tour " + numTour);
 		energyManager.SendTo(tour.energieProfile, taux, immediat);
 	}
 
@@ -226,8 +255,15 @@
 		{
 			TowerTypeAttack type = attaqueForcee != TowerTypeAttack.nothing ? attaqueForcee : ChoisirAttaque();
 			if (type != TowerTypeAttack.nothing)
+			{
+				Debug.Log("Xana: tour " + tour.ID_universel + " activée, attaque " + type + (attaqueForcee != TowerTypeAttack.nothing ? " imposée" : " tirée au sort"));
 				tour.MontrerAttaque(this, type);
-		}
+			}
+			else
+				Debug.LogWarning("Xana: tour " + tour.ID_universel + " activée sans attaque sur Terre, aucun type disponible au tirage");
+		}
+		else
+			Debug.Log("Xana: tour " + tour.ID_universel + " activée, attaque sur Terre non demandée");
 		sansAttaqueTerre = false;
 		attaqueForcee = TowerTypeAttack.nothing;
 
